The library calls that read and write the library XML, add a device and import a legacy library all hand back a bare int. If that number ends up in a log it says nothing: -11 has to be looked up by hand, and a device model ID looks much like a status. Callers need a ready way to record such a result in the application's trace output, with the operation and the readable error name, and failures standing out from ordinary results. The interface documentation should point to it. Existing calls, return values and error numbers must stay as they are.

The interface reports outcomes as plain numbers. ReadLibraryXML, WriteLibraryXML, AddDevice and ImportLegacyDeviceLibrary are all declared as returning int, and the names that give those numbers meaning sit apart in DCSLibraryErrorCodes. Anyone who logs the outcome directly gets a number with no name attached. ReadLibraryXML and WriteLibraryXML are worse off still, because they carry no documentation and a reader isn't told what the int stands for.

The cause is the shape of the contract. AddDevice is documented as returning the device's model ID or else an error code, so its return type can't simply be the enum. Since the type doesn't carry the distinction, each caller that wants a useful log line has to cast, check and format for itself. What is missing is one shared place that does this translation, and the natural home for it is beside the enum whose names it prints.

I considered adding a tracing member to IDCSLibrary, but DCSLibrary implements that interface, so a new member there would stop it compiling until it was implemented too. Changing the return types to the enum would disturb callers and make no sense for a model ID. A small public static class next to the enum avoids both problems: nothing that exists has to change, and callers can take it up one call at a time.

The class has two methods. DescribeResult builds the text and has no side effects, which suits callers that already have their own log or message. TraceResult writes that text through System.Diagnostics.Trace and returns the same int it was given. Returning the value matters, because a caller can wrap the call in place and still assign or compare the result exactly as before, without an extra variable.

Take a result of -11 from ReadLibraryXML. Today a caller that logs it has only -11 to write. With the new method the line reads "ReadLibraryXML returned -11 (XmlFileNotFoundException)", and it goes out as a warning. A result of 0 becomes "ReadLibraryXML returned 0 (Successful)" and goes out as information. For AddDevice returning a model ID of 42, the text is "AddDevice returned 42", with no name added, because a positive number there is an ID and not a code.

The order of the checks follows from that. Positive values are handled first and are never looked up in the enum, so an ID can't be mistaken for a code. Zero and negative values go through Enum.IsDefined. A negative value with no matching member, say -50, yields "returned -50 (unknown error code)". A plain cast would print just the number again in that case, which hides the fact that the value is outside the agreed set, and that is precisely what a reader of the log would want to know.

I use a warning and not an error for negative results. The helper can't judge how serious a failure is for the caller: a missing XML file may be quite normal on a first start, for instance. A warning is enough to make failures stand out and to let a listener filter on them. The message is passed to the single-string overloads of TraceWarning and TraceInformation, so braces in an operation name, which may well include a device name, are not treated as format placeholders at that point. They are equally safe in DescribeResult, where the operation is an argument and not the format string.

The documentation has to move with this, or nobody will find the helper. ReadLibraryXML and WriteLibraryXML gain a summary each, ImportLegacyDeviceLibrary gains a returns note, and the AddDevice note now says that the error code is a negative DCSLibraryErrorCodes value. I word the other three carefully: they probably return members of that enum, but this still has to be checked in the implementation. If one returns some other negative number, the unknown wording covers it without claiming a false name.

Two imports are needed: System for Enum, and System.Diagnostics for Trace. The signatures in the interface and the numbers in the enum are not touched, so current callers compile and receive the same values. Nothing is traced until a caller chooses to pass a result through, and I would rather have that than change what the library writes behind everyone's back. Adopting it at the call sites is separate work.

A test should pin the text for -11, 0, 42 and -50, since those cover the named, successful, positive and unknown cases. It should also attach a trace listener and check that -11 arrives as a warning and 42 as information, and that TraceResult returns its input in every case. One more case with braces in the operation name would guard against someone later switching to a formatting overload.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using Solecis_Novara.Library.DCS;
 using System.Windows.Forms;
@@ -46,6 +48,51 @@
     }
 
     /// <summary>
+    /// Records the int results of IDCSLibrary calls in a readable form. The member names of
+    /// DCSLibraryErrorCodes appear in the text as they stand, so choose them with a reader of the
+    /// log in mind.
+    /// </summary>
+    public static class DCSLibraryDiagnostics
+    {
+        /// <summary>
+        /// Describe a library result. Positive values, such as a device model ID, are given as
+        /// they are; zero and negative values are given with their error code name.
+        /// </summary>
+        /// <param name="operation">The library call that gave the result</param>
+        /// <param name="result">The value the call returned</param>
+        /// <returns>A single line of text for a log</returns>
+        public static string DescribeResult(string operation, int result)
+        {
+            if (result > 0)
+                return string.Format("{0} returned {1}", operation, result);
+
+            if (Enum.IsDefined(typeof(DCSLibraryErrorCodes), result))
+                return string.Format("{0} returned {1} ({2})", operation, result, (DCSLibraryErrorCodes)result);
+
+            return string.Format("{0} returned {1} (unknown error code)", operation, result);
+        }
+
+        /// <summary>
+        /// Write a library result to the trace listeners, as a warning if it is negative and as
+        /// information otherwise.
+        /// </summary>
+        /// <param name="operation">The library call that gave the result</param>
+        /// <param name="result">The value the call returned</param>
+        /// <returns>The same result, so that a call can be wrapped in place</returns>
+        public static int TraceResult(string operation, int result)
+        {
+            string message = DescribeResult(operation, result);
+
+            if (result < 0)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Most members here work on one active device model. SetActiveDeviceModelRowByID or
     /// SetActiveDeviceModelRowByIndex chooses it. The Active* properties and the SearchActive*
     /// methods then read from it, and AddActiveCommandDataRow and AddActiveStatusDataRow add to it.
@@ -141,7 +188,14 @@
         LibraryDataSet.dtIPCommandDataRow SearchActiveIPCommandsByName(string commandName);
         LibraryDataSet.dtIPStatusDataRow SearchActiveIPStatusByName(string commandName);
 
+        /// <summary>
+        /// Read the library XML. Use DCSLibraryDiagnostics.TraceResult to record the result with
+        /// its error code name.
+        /// </summary>
         int ReadLibraryXML();
+        /// <summary>
+        /// Write the library XML. The result can be recorded in the same way as for ReadLibraryXML.
+        /// </summary>
         int WriteLibraryXML();
 
         bool AMXCreationMode { get; set; }
@@ -231,7 +285,8 @@
         /// <param name="deviceModel">The device model</param>
         /// <param name="createRS232Default">Create a default RS232 implementation</param>
         /// <param name="AcceptChanges">Accept changes to the library</param>
-        /// <returns>Returns the device's model ID; otherwise error code</returns>
+        /// <returns>Returns the device's model ID; otherwise a negative DCSLibraryErrorCodes value.
+        /// DCSLibraryDiagnostics.TraceResult records either one</returns>
         int AddDevice(string manufacturer, string deviceType, string deviceModel, bool createRS232Default, bool AcceptChanges);
         /// <summary>
         /// Add a new command data row to the active device implementation
@@ -253,6 +308,7 @@
         /// Converts a legacy ".scc" or ".ifo" library file to our new user defined xml library.  Upon successful loading, the device
         /// will become active for further operations.
         /// </summary>
+        /// <returns>A result that DCSLibraryDiagnostics.TraceResult can record</returns>
         int ImportLegacyDeviceLibrary(OpenLegacyLibraryFile openLegacyLibFile);
     }
 }
